The import dialog copies the wrong source item whenever titles are not unique. The list views show only titles. On OK the dialog looks each checked entry up again by its title, so two regions with the same name always resolve to the same region, and checking the second one silently imports the first. Daylight simulations and colour sequences have the same problem: the title lookup ignores the "used" filter that decides what is listed, so it can pick a slot that was never offered. Each checked row should import exactly the item it was listed for.

When the form loads, it reads the project file into the global application container and takes the new entry as `sourceApplication`. It then fills up to three list views. For regions it lists every element of `viewBoxRegionContainer` by `titel.Text`, with no filtering. For daylight simulations and colour sequences it walks the default parameter containers with `GetItemByIndex` and lists only the entries that are non-null and have `used` set. Each `ListViewItem` is built from a bare string, and nothing links the row back to the object it came from.

On OK, `btn_Ok_Click` rebuilds that link from the text alone. It calls `viewBoxRegionContainer.GetElementByTitle` for regions and `GetItemByTitle` on the daylight and colour containers. The existing comments admit this: "List items carry only text, so the source region is looked up again by its title", and "OK finds each one again by this text". So the identity of each imported item depends on the title being a unique key. Nothing in this form makes sure that it is.

For regions the failure is easy to hit. Region titles are text that users probably enter freely, and the listing step does not filter or de-duplicate. Take a project with two regions, both titled "Floor 1", at indices 0 and 1. The list shows two rows reading "Floor 1". If the user checks only the second row, `GetElementByTitle("Floor 1")` probably returns the first match, so the region at index 0 is copied and the one the user picked is never touched. If both rows are checked, the same region is probably copied twice and the other is lost. The dialog gives no sign that anything went wrong.

Daylight simulations and colour sequences fail in a different way. The listing step filters on `used`, but the title lookup at OK time does not apply that filter. It searches the whole container by title. Suppose a container holds an unused slot titled "Morning" ahead of a used slot with the same title. The list offers one "Morning" row, backed by the used slot. `GetItemByTitle("Morning")` may still return the unused slot, and `SetByDaylightSimulation` then copies data the user never saw. The same holds for `SetByColorSequence`. The lookup and the listing use different rules for which items count, and the title is the only thing joining them.

The real cause is that the list rows lose their source objects. The fix is to keep the object with its row. `ListViewItem` has a `Tag` property for this purpose. When each row is built in the load handler, I set `lvItem.Tag` to the `ViewBoxRegion`, `AppDaylightSimulation` or `AppColorSequence` it shows. On OK, each checked row gives back its source through `Tag` with an `as` cast, and the title lookup is no longer used.

I also considered keeping the title lookup and making it more precise instead. One option is to store the container index in the row and call `GetElement(i)` or `GetItemByIndex(i)` on OK. That works, but it only moves the problem: the index has to be kept in line with the same filtering the listing uses, and storing an int is no simpler than storing the object. Another option is to reject or rename duplicate titles while listing. That would change what the user sees and would not fix the unused-slot case. Storing the object needs the fewest assumptions and makes the listing the single authority on what each row means.

The rest of the OK path stays as it is. Regions are still copied with `sourceApplication.CopyViewBoxRegion(viewBoxRegionSource, application, title)` under the title "Import", and the copy is added to `area` only when both the copy and the area exist. `changed` is still set for every checked region, so the divider, sequencer and Knx visibility checks run exactly as before. Daylight and colour items are still created with `MakeNewItem`, filled from the source, and given the source title through `Rename`. The title now comes from the object in the row, which is the same string that was shown.

Lifetime needs a check, because the rows now hold references to objects owned by `sourceApplication`. `FormClosed` calls `sourceApplication.Destroy()`. That is safe here, because `btn_Ok_Click` reads every `Tag` and makes every copy before it calls `Close()`, and closing is what raises `FormClosed`. After the close, the list views go away with the form, and nothing reads the tags again. Cancel never reads the tags, so its path does not change.

For a row whose `Tag` is missing or of the wrong type, the daylight and colour loops keep their existing "skip when no source" branch, because the `as` cast yields null and the `!= null` checks already in place still apply. For regions, the load handler sets a tag on every row it adds, so the cast cannot give null for a listed row. The call to `CopyViewBoxRegion` therefore stays unconditional, as it is today. The load handler would already fail on a non-region element before any row reached OK, so this case cannot arise.

Nothing outside the form is affected. `SetData` keeps its signature and its flag logic, so the call in the application's import handling still compiles and sets up the dialog as before. The decision about which tabs are offered, the fallback to the target application's default containers, and the behaviour when the read fails or the element is not an application all stay unchanged. The visible list contents are also unchanged: the same titles, in the same order, under the same single column.

Several comments become false and have to change with the code. These are the ones that say OK finds regions again by title text, that list items carry only text, and that a daylight "title with no match is skipped". The comment on the colour loop says colour sequences "follow the same make, copy and rename steps as daylight simulations", which stays true. I will also note at each listing site that the row keeps its source object.

A test should cover three cases. First, a source project with two regions sharing a title, where only the second row is checked: the imported region must come from index 1, not index 0. Second, a daylight container with an unused slot and a used slot of the same title: the imported simulation's data must match the used slot. Third, the same setup for colour sequences. A further case is checking every row of a list with duplicate titles, which should import each distinct source exactly once. The existing behaviour of a plain project with unique titles should stay as it is.

@@ -80,14 +80,16 @@
                         {
                             if (flagImportRegion)
                             {
-                                // Regions are listed without filtering, by their title text; OK
-                                // finds each one again by this text.
+                                // Regions are listed without filtering, by their title text. Each
+                                // item keeps the region it shows in its Tag, so OK copies exactly
+                                // this region even when several regions share the same title.
                                 listView_Regions.Columns.Add(string_Title, 300, HorizontalAlignment.Center);
 
                                 for (int i = 0; i < sourceApplication.viewBoxRegionContainer.Count; i++)
                                 {
                                     ViewBoxRegion viewBoxRegion = sourceApplication.viewBoxRegionContainer.GetElement(i) as ViewBoxRegion;
                                     ListViewItem lvItem = new ListViewItem(viewBoxRegion.titel.Text);
+                                    lvItem.Tag = viewBoxRegion;
                                     listView_Regions.Items.Add(lvItem);
                                 }
                             }
@@ -110,10 +112,13 @@
                                 {
                                     AppDaylightSimulation daylightSimulation = sourceApplication.defaultParameter.daylightSimulationContainer.GetItemByIndex(i);
                                     // Only entries flagged as used are offered; null or unused
-                                    // slots are skipped.
+                                    // slots are skipped. The item keeps the listed simulation in
+                                    // its Tag, so OK never falls back to an unused slot or another
+                                    // entry that happens to carry the same title.
                                     if (daylightSimulation != null && daylightSimulation.used)
                                     {
                                         ListViewItem lvItem = new ListViewItem(daylightSimulation.title);
+                                        lvItem.Tag = daylightSimulation;
                                         listView_DaylightSimulation.Items.Add(lvItem);
                                     }
                                 }
@@ -136,10 +141,12 @@
                                 for (int i = 0; i < sourceApplication.defaultParameter.colorSequenceContainer.Count; i++)
                                 {
                                     AppColorSequence colorSequence = sourceApplication.defaultParameter.colorSequenceContainer.GetItemByIndex(i);
-                                    // The same filter as for daylight simulations.
+                                    // The same filter as for daylight simulations, and the item
+                                    // likewise keeps the listed sequence in its Tag.
                                     if (colorSequence != null && colorSequence.used)
                                     {
                                         ListViewItem lvItem = new ListViewItem(colorSequence.title);
+                                        lvItem.Tag = colorSequence;
                                         listView_ColourSequence.Items.Add(lvItem);
                                     }
                                 }
@@ -209,9 +216,9 @@
             {
                 if (listView_Regions.Items[i].Checked)
                 {
-                    // List items carry only text, so the source region is looked up again by its
-                    // title.
-                    ViewBoxRegion viewBoxRegionSource = sourceApplication.viewBoxRegionContainer.GetElementByTitle(listView_Regions.Items[i].Text);
+                    // Each item carries the region it was listed for, so the copy is made from
+                    // exactly that region, whatever other regions share its title.
+                    ViewBoxRegion viewBoxRegionSource = listView_Regions.Items[i].Tag as ViewBoxRegion;
                     
                     string title = "Import";
                     // The copy is made inside the target application under the title "Import", and
@@ -253,8 +260,9 @@
             {
                 if (listView_DaylightSimulation.Items[i].Checked)
                 {
-                    // Looked up by the title shown in the list; a title with no match is skipped.
-                    AppDaylightSimulation daylightSimulationSource = sourceApplication.defaultParameter.daylightSimulationContainer.GetItemByTitle(listView_DaylightSimulation.Items[i].Text);
+                    // Taken from the item itself, so it is the used simulation that was listed;
+                    // an item without a source is skipped.
+                    AppDaylightSimulation daylightSimulationSource = listView_DaylightSimulation.Items[i].Tag as AppDaylightSimulation;
                     if (daylightSimulationSource != null)
                     {
                         // A new item is made in the target container, filled from the source, and
@@ -270,7 +278,8 @@
             {
                 if (listView_ColourSequence.Items[i].Checked)
                 {
-                    AppColorSequence colorSequenceSource = sourceApplication.defaultParameter.colorSequenceContainer.GetItemByTitle(listView_ColourSequence.Items[i].Text);
+                    // Taken from the item itself, like the daylight simulations above.
+                    AppColorSequence colorSequenceSource = listView_ColourSequence.Items[i].Tag as AppColorSequence;
                     if (colorSequenceSource != null)
                     {
                         // Colour sequences follow the same make, copy and rename steps as daylight
